RaportNaglowkiDokumentowSprzedazy returns ordinary sales document headers together with collective correction headers, and both kinds have to obey the same contractor, branch, country-kind and prefix criteria. Today those criteria are worked out twice, once for each half of the union, and the contractor and branch values are bound only during the second pass. A new or changed criterion must be written twice in step, or the report filters its halves differently or fails on an unbound placeholder. Make these criteria defined in one place and applied to both halves, with the same rows, columns and parameters' meaning as now.

RaportNaglowkiDokumentowSprzedazy builds one SQL text out of two selects joined by union all: ordinary document headers first, collective corrections second. Each half needs its own status and date conditions, because those test different tables. The remaining criteria, which are contractor, branch, country kind and article prefix, mean the same thing in both halves and are phrased against the same aliases, kon and art. Even so, the method derives them from its arguments two separate times, and nothing but care keeps the two derivations alike.

The awkward part is where the values get bound. In the first pass the contractor and branch conditions write :kid, :fiks and :filia into the text without binding anything. The matching AddWithValue calls sit in the second pass, well below. The prefixes go the other way round: their values are bound in the first pass, and the second pass only regenerates the names pref0, pref1 and so on by restarting a counter. So neither pass can be understood, or safely changed, without reading the other.

The existing comment above the second chain admits the risk, saying that a placeholder could appear in the text without a bound value if the two chains ever differed. There is a quieter failure as well. If someone adds a criterion to one half only and binds it there, the query still runs, and the report mixes filtered invoices with unfiltered corrections. A missing parameter at least fails loudly, whereas that second case simply returns wrong rows. I want a structure in which neither can happen by forgetting a copy.

My approach is to collect the shared conditions in one local string, filtry, beginning where the first pass begins now. Each contractor or branch condition is written beside the binding of its value, under the same if. When the prefix clause is finished, filtry is complete; I append it to the query for the first half, and append the same string again after the date window of the second half. The second derivation then has no reason to exist.

I considered moving the filters outside the union, by wrapping both halves in an outer select and filtering once there. That would be a different query, not merely a tidier one. The conditions test kon.kontr_id, kon.filia_id, kon.rodzaj_kraj and art.prefiks, so the outer select would need all of them exposed by both halves, and exposing the article prefix under a distinct would probably multiply header rows. Sharing the text keeps each condition inside its own half, where it is evaluated today.

A private helper that returns the filter text and fills the command's parameters is the other obvious candidate. It would need the command, the contractor id, the fiks, the branch number, the three-character flag string and the prefix list, all for a single caller. Calling it once per half would also bring back the question of who binds the values, since the second call must not add them again. A local string keeps text and bindings together without that extra rule, and a helper can still be extracted later if another report needs the same set.

Take a call with kontr_id 0, an empty kontr_fiks, nr_filii 0, kontr_rodzaj "---" and the single prefix "RA9". At present the first pass yields " and art.prefiks in (:pref0) ", and the second pass works its way to the very same text without binding anything. With the new lines the contractor, branch and country conditions contribute nothing, filtry becomes " and art.prefiks in (:pref0) ", and both halves receive it. The SQL sent is therefore the same for this input.

A fuller call is kontr_id 12, nr_filii 3, kontr_rodzaj "KxN" and the prefixes "AB" and "CD". Each half gets the contractor condition on :kid, then the branch condition on :filia, then kon.rodzaj_kraj in ('K','N'), then art.prefiks in (:pref0,:pref1). That is the order in which both passes append them today, and filtry accumulates them in that order too. The spaces inside the literals are unchanged, so every condition stays separated from its neighbours.

What does differ in that second example is the order in which parameters join the collection. Now it is dataOd, dataDo, the two prefixes, then kid and filia; afterwards kid and filia come before the prefixes. The placeholders are named, and one bound value already serves several occurrences in the text, so position in the collection carries no meaning here. I would still run the combined case against a database, because it is the only thing about the command that changes.

Precedence between the two contractor criteria has to survive. A non-zero kontr_id wins and kontr_fiks is consulted only in the else branch, so a call that passes both filters by id alone. Both passes have that shape today and I keep it as it stands, including the plain comparison of kontr_fiks with an empty string. With the binding inside the same branch, :fiks is bound exactly when it appears in the text, and likewise :kid.

The empty case deserves a moment too. If no criterion applies, filtry stays empty and appending it does nothing. The second half then ends in the date condition, whose literal already closes with a space, just as it does now when every if is skipped. A null or empty prefix list still produces no prefix clause, so there is never an empty in () list. The flag string is still indexed at positions 0, 1 and 2, so a value that is too short fails as it does now.

The point at which filtry is appended matters. It has to be complete before either half takes it, because a string appended early would miss whatever is collected later. I therefore put the first append after the closing brace of the prefix block and not inside it; otherwise a call without prefixes would lose its contractor and branch filters in the first half. The clause used to go straight to query from inside that block, so this is the easiest mistake to make here.

Several comments describe the old arrangement and would become false. The note saying the values are bound in the second half has to go, along with the one explaining why the second chain mirrors the first. The method's opening remark and the file's general description should say that the shared filters are built once, since that is what the next person adding a criterion needs to know. The signature and the returned table are untouched, so callers have nothing to adapt.

Existing tests already call this report with the prefix "RA9", with paragony both on and off and with the flags "---" and "K--". I would add cases that pin both halves together: one invoice and one collective correction for the same contractor, branch and prefix, queried with all the criteria at once, expecting both headers. Then I would vary one criterion at a time to a value that does not match, and expect neither header. A case with a kontr_id and a conflicting kontr_fiks would fix the precedence, and one with an empty prefix list plus a contractor would catch an append placed inside the prefix block.

@@ -2,7 +2,9 @@
  * Builds sales and warehouse reports against PostgreSQL and returns them as DataTables or, for the
  * sales-document summary, as tab-separated lines. Most methods build SQL text step by step with
  * optional filters. Each filter is added together with its named parameter under the same
- * condition, so every placeholder in the final text has a value. The sales-document summary works
+ * condition, so every placeholder in the final text has a value. The sales document header report
+ * is a union, and it builds the filters shared by both halves once and puts the same text into
+ * each half. The sales-document summary works
  * differently: it fetches rows through TurnoversRepository, lets TurnoverGenerator fill their
  * calculation outputs, and then formats those outputs. Every method opens and disposes its own
  * connection from GetConnectionPostG, so nothing is carried over between calls.
@@ -119,7 +121,8 @@
         {
             // The query is a UNION ALL of two halves: ordinary sales document headers from
             // dokument_sp, then collective correction headers from korekta_zbiorcza. Both halves
-            // use the same named parameters.
+            // use the same named parameters, and they share one filter text for the contractor,
+            // branch, country kind and prefixes. A new shared filter belongs in that text.
             using (var cn = this.GetConnectionPostG())
             {
                 var dataSet = new DataSet();
@@ -164,20 +167,28 @@
                 cmd.Parameters.AddWithValue("dataOd", dataOd.Date);
                 cmd.Parameters.AddWithValue("dataDo", dataDo.Date);
 
-                // A non-zero kontr_id takes precedence over kontr_fiks. The values for :kid, :fiks
-                // and :filia are bound only once, in the second half, and one bound value serves
-                // both halves because they use the same names.
+                // Conditions common to both halves are collected here once. Each one is written
+                // next to the binding of its value, and one bound value serves both halves because
+                // the finished text is appended to each of them.
+                string filtry = "";
+
+                // A non-zero kontr_id takes precedence over kontr_fiks.
                 if (kontr_id != 0)
                 {
-                    query += " and kon.kontr_id = :kid ";
+                    filtry += " and kon.kontr_id = :kid ";
+                    cmd.Parameters.AddWithValue("kid", kontr_id);
                 }
                 else if (kontr_fiks != "")
                 {
-                    query += " and kon.fiks = :fiks ";
+                    filtry += " and kon.fiks = :fiks ";
+                    cmd.Parameters.AddWithValue("fiks", kontr_fiks);
                 }
 
                 if (nr_filii != 0)
-                    query += " and kon.filia_id = :filia ";
+                {
+                    filtry += " and kon.filia_id = :filia ";
+                    cmd.Parameters.AddWithValue("filia", nr_filii);
+                }
 
                 string klauzulaKraj = "";
 
@@ -194,7 +205,7 @@
                     klauzulaKraj = klauzulaKraj.Length > 0 ? klauzulaKraj + ",'N'" : "'N'";
 
                 if (klauzulaKraj.Length > 0)
-                    query += " and kon.rodzaj_kraj in (" + klauzulaKraj + ") ";
+                    filtry += " and kon.rodzaj_kraj in (" + klauzulaKraj + ") ";
 
                 //prefiks
                 string todejPasuje = "";
@@ -215,11 +226,12 @@
                             todejPasuje = todejPasuje + ",:" + nazwaParametru;
                     }
 
-                    // The clause is placed after the other first-half filters and before the union
-                    // keyword appended next.
-                    todejPasuje = " and art.prefiks in (" + todejPasuje + ") ";
-                    query += todejPasuje;
-                }
+                    filtry += " and art.prefiks in (" + todejPasuje + ") ";
+                }
+
+                // The shared filters are complete only at this point. They close the first half,
+                // before the union keyword appended next.
+                query += filtry;
 
                 // The second half must keep the same column count and order as the first. Columns
                 // that collective corrections do not have are filled with constants: rodzaj '@',
@@ -252,60 +264,9 @@
 							and date(korzb.data_wystawienia) >= :dataOd
 							and date(korzb.data_wystawienia) <= :dataDo ";
 
-                // The condition chain mirrors the first half exactly. If the two chains ever
-                // differed, a placeholder could appear in the text without a bound value.
-                if (kontr_id != 0)
-                {
-                    query += " and kon.kontr_id = :kid ";
-                    cmd.Parameters.AddWithValue("kid", kontr_id);
-                }
-                else if (kontr_fiks != "")
-                {
-                    query += " and kon.fiks = :fiks ";
-                    cmd.Parameters.AddWithValue("fiks", kontr_fiks);
-                }
-                if (nr_filii != 0)
-                {
-                    query += " and kon.filia_id = :filia ";
-                    cmd.Parameters.AddWithValue("filia", nr_filii);
-                }
-
-                // The country-kind clause is rebuilt from scratch with the same three flags, so
-                // both halves filter on the same kinds.
-                klauzulaKraj = "";
-                if (kontr_rodzaj[0] == 'K')
-                    klauzulaKraj = "'K'";
-
-                if (kontr_rodzaj[1] == 'U')
-                    klauzulaKraj = klauzulaKraj.Length > 0 ? (klauzulaKraj + ",'U'") : "'U'";
-
-                if (kontr_rodzaj[2] == 'N')
-                    klauzulaKraj = klauzulaKraj.Length > 0 ? klauzulaKraj + ",'N'" : "'N'";
-
-                if (klauzulaKraj.Length > 0)
-                    query += " and kon.rodzaj_kraj in (" + klauzulaKraj + ") ";
-
-                //prefiks
-                todejPasuje = "";
-                // No values are added in this loop. The counter restarts at zero and walks the
-                // list in the same order, so it produces the same pref0, pref1 names already bound
-                // by the first loop.
-                if (prefiksy != null && prefiksy.Count > 0)
-                {
-                    int nrPrefiksu = 0;
-                    foreach (var prefiks in prefiksy)
-                    {
-                        var nazwaParametru = "pref" + nrPrefiksu++;
-
-                        if (todejPasuje.Length == 0)
-                            todejPasuje = todejPasuje + ":" + nazwaParametru;
-                        else
-                            todejPasuje = todejPasuje + ",:" + nazwaParametru;
-                    }
-
-                    todejPasuje = " and art.prefiks in (" + todejPasuje + ") ";
-                    query += todejPasuje;
-                }
+                // The second half takes the same filter text as the first. The aliases kon and art
+                // exist in both halves, and all the values are already bound.
+                query += filtry;
 
                 cmd.CommandText = query;
                 // The adapter fills the union result into the first table of the data set, and
